Clearing the estimation data of a provision header works only one estimation type at a time. Header values, column values, CTC items and CTC line modes each have their own delete helper, and each insists on a specific type. Anyone who wants a header emptied must know every type in use and make four calls for each, and a forgotten type or call leaves stale rows behind.

Let each of these helpers also cover all estimation types of a header when no particular type is given, and make it possible to clear all four kinds of row together with a total count. Calls that pass a type must behave as today.

The four delete helpers for a provision header share one shape. Each takes a header id and an estimation type id, selects the rows matching both, hands them to `RemoveRangeAndCount` and returns the count. The type parameter is a plain `int` and the predicate always compares against it, so there is no way to say "this header, whatever the type". The gap is in the signatures as much as in the queries.

The effect on a caller is a nested chore. To empty a header it has to find out which estimation types have rows, loop over them, and in each pass call all four helpers. Nothing ties those calls together, so leaving out the line modes, say, gives no error; the rows simply stay. Rows under a type the caller does not think of survive in the same quiet way.

I make the type parameter nullable in all four helpers and let null mean every type. The predicate keeps its header condition and wraps the type comparison so that it holds when no type is given. For the column values the header condition still goes through the join to `ProvHeaderCol`, because those rows carry no header id of their own. On top of that I add one helper, `DeleteProvEstimationDataForProvHeader`, which calls the four and sums their counts.

The parameter stays required on purpose. Giving it a default of null would let somebody forget the argument and wipe a whole header, which is a bad outcome for a delete. With a required nullable parameter the broad form has to be written out as null at the call. One hazard remains: a caller that holds a nullable id could not pass it directly before and now can, so an unset value would widen the delete. The summaries state what happens when no type is given, and I think that is enough here.

I considered composing the query in two steps, adding the type filter only when a type is present. That yields slightly simpler SQL, but it repeats an if block in four methods for no difference in the rows selected. A condition of the form "null or equal" fits inside the existing expression and should translate to SQL without trouble. Another route is to leave the four helpers alone and have the new one query the distinct types first, but that means extra round trips and more code to reach the same rows.

Take header 12 with three header values under type 1 and two under type 2. Today a call with 12 and 1 selects the three rows and returns 3, and a call with 12 and null does not compile. With the nullable parameter, 12 and 1 still selects the same three rows and returns 3, since the null branch is false and the equality decides alone. A call with 12 and null selects all five and returns 5.

For the combined helper, suppose the same header also has four column values, one CTC item and no line modes, all under type 1. Passing 12 and 1 gives 3 + 4 + 1 + 0, so 8. Passing 12 and null gives 5 + 4 + 1 + 0, so 10. A header with no rows at all gives 0, because every part contributes nothing. The header itself and its columns are never selected for removal, only the values that hang on them.

Existing call sites that pass an `int` convert to the nullable parameter implicitly, and the parameter names keep their present spelling, including the one helper that writes `provHeaderId` rather than `provHeaderID`, so named arguments still bind. The only uses that would break are delegates built directly from these methods with an `int` type parameter, which seems unlikely for helpers of this sort but is worth a quick search. If the type column can itself hold null, the broad form also removes such rows, which no call with a number can reach. That is the right reading of "every type".

Saving stays where it is. The helpers pass their rows to `RemoveRangeAndCount` and none of them calls `SaveChanges`, so the combined helper does not either, and its comment says that saving is left to the caller. That lets the whole clearing probably be committed together with whatever else the caller has pending, though the body of the shared remove helper should be checked to confirm that it only marks rows.

A test should set up two headers with rows of all four kinds under two estimation types. It should pin that passing a type removes only that header's rows of that type, that passing null removes both types while the other header is untouched, and that the combined total equals the sum of the four separate counts. The column value case deserves its own assertion, because its header condition sits on the joined table and a misplaced parenthesis around the "or" would let it reach other headers.

@@ -444,12 +444,14 @@
     }
 
     /// <summary>
-    /// Removes all prov header values for a prov header by provision estimation type
-    /// </summary>
-    public static int DeleteProvHeaderValuesForProvHeaderByEstimationType(this IRenveFenDbContext db, int provHeaderId, int provEstimationTypeId)
-    {
-        // Returns how many header values were removed for this header and estimation type.
-        int count = RemoveRangeAndCount(db, db.ProvHeaderValue.Where(v => v.ProvHeaderID == provHeaderId && v.ProvEstimationTypeID == provEstimationTypeId), db.ProvHeaderValue);
+    /// Removes all prov header values for a prov header by provision estimation type, or for every
+    /// estimation type when none is given
+    /// </summary>
+    public static int DeleteProvHeaderValuesForProvHeaderByEstimationType(this IRenveFenDbContext db, int provHeaderId, int? provEstimationTypeId)
+    {
+        // Returns how many header values were removed for this header, in one estimation type or in all.
+        int count = RemoveRangeAndCount(db, db.ProvHeaderValue.Where(v => v.ProvHeaderID == provHeaderId
+            && (provEstimationTypeId == null || v.ProvEstimationTypeID == provEstimationTypeId)), db.ProvHeaderValue);
 
         return count;
     }
@@ -472,41 +474,63 @@
     }
 
     /// <summary>
-    /// Removes all prov header column values for a prov header by provision estimation type
+    /// Removes all prov header column values for a prov header by provision estimation type, or for
+    /// every estimation type when none is given
     /// </summary>
     public static int DeleteProvHeaderColValuesForProvHeaderByEstimationType(
         this IRenveFenDbContext db,
         int provHeaderID,
-        int provEstimationTypeID)
+        int? provEstimationTypeID)
     {
         // Column values carry no header id, so they are matched through their column's header.
         int count = RemoveRangeAndCount(db, (from v in db.ProvHeaderColValue
                      join c in db.ProvHeaderCol
                      on v.ProvHeaderColID equals c.ProvHeaderColID
-                     where c.ProvHeaderID == provHeaderID && v.ProvEstimationTypeID == provEstimationTypeID
+                     where c.ProvHeaderID == provHeaderID
+                        && (provEstimationTypeID == null || v.ProvEstimationTypeID == provEstimationTypeID)
                      select v), db.ProvHeaderColValue);
 
         return count;
     }
 
     /// <summary>
-    /// Removes all CTC items for a prov header by provision estimation type
-    /// </summary>
-    public static int DeleteProvCTCItemsForProvHeaderByEstimationType(this IRenveFenDbContext db, int provHeaderID, int provEstimationTypeID)
-    {
-        // Returns the count of CTC items removed for this header and estimation type.
-        int count = RemoveRangeAndCount(db, db.ProvCTCItem.Where(i => i.ProvHeaderID == provHeaderID && i.ProvEstimationTypeID == provEstimationTypeID), db.ProvCTCItem);
+    /// Removes all CTC items for a prov header by provision estimation type, or for every
+    /// estimation type when none is given
+    /// </summary>
+    public static int DeleteProvCTCItemsForProvHeaderByEstimationType(this IRenveFenDbContext db, int provHeaderID, int? provEstimationTypeID)
+    {
+        // Returns the count of CTC items removed for this header, in one estimation type or in all.
+        int count = RemoveRangeAndCount(db, db.ProvCTCItem.Where(i => i.ProvHeaderID == provHeaderID
+            && (provEstimationTypeID == null || i.ProvEstimationTypeID == provEstimationTypeID)), db.ProvCTCItem);
 
         return count;
     }
 
     /// <summary>
-    /// Removes all CTC item line modes for a prov header by provision estimation type
-    /// </summary>
-    public static int DeleteProvCTCLineModesForProvHeaderByEstimationType(this IRenveFenDbContext db, int provHeaderID, int provEstimationTypeID)
-    {
-        // Returns the count of CTC line modes removed for this header and estimation type.
-        int count = RemoveRangeAndCount(db, db.ProvCTCLineMode.Where(lm => lm.ProvHeaderID == provHeaderID && lm.ProvEstimationTypeID == provEstimationTypeID), db.ProvCTCLineMode);
+    /// Removes all CTC item line modes for a prov header by provision estimation type, or for every
+    /// estimation type when none is given
+    /// </summary>
+    public static int DeleteProvCTCLineModesForProvHeaderByEstimationType(this IRenveFenDbContext db, int provHeaderID, int? provEstimationTypeID)
+    {
+        // Returns the count of CTC line modes removed for this header, in one estimation type or in all.
+        int count = RemoveRangeAndCount(db, db.ProvCTCLineMode.Where(lm => lm.ProvHeaderID == provHeaderID
+            && (provEstimationTypeID == null || lm.ProvEstimationTypeID == provEstimationTypeID)), db.ProvCTCLineMode);
+
+        return count;
+    }
+
+    /// <summary>
+    /// Removes all header values, column values, CTC items and CTC line modes for a prov header by
+    /// provision estimation type, or for every estimation type when none is given
+    /// </summary>
+    public static int DeleteProvEstimationDataForProvHeader(this IRenveFenDbContext db, int provHeaderID, int? provEstimationTypeID)
+    {
+        // Returns the total across the four kinds of row. The header and its columns stay, and
+        // saving is left to the caller, as with the single helpers.
+        int count = DeleteProvHeaderValuesForProvHeaderByEstimationType(db, provHeaderID, provEstimationTypeID);
+        count += DeleteProvHeaderColValuesForProvHeaderByEstimationType(db, provHeaderID, provEstimationTypeID);
+        count += DeleteProvCTCItemsForProvHeaderByEstimationType(db, provHeaderID, provEstimationTypeID);
+        count += DeleteProvCTCLineModesForProvHeaderByEstimationType(db, provHeaderID, provEstimationTypeID);
 
         return count;
     }
